An element's side action can only be reached by pressing the secondary action key while the element is hovered. Someone using only a single mouse button or a touch screen has no way to trigger it.

We want an opt-in setting per element, off by default, that lets a left press held on the element for about half a second run the side action once. A press that has done this must not also count as a normal click on release. Releasing early or sliding off the element cancels the hold. Elements that leave the setting off must behave exactly as they do today.

ActivateSide has one trigger in Update: isHovering must be true and StaticInput.InputDown must report secondaryAction for that frame. The pointer handlers offer no other way in, because OnPointerDown only calls ActivateDown and OnPointerUp only calls ActivateUp. Neither looks at how long the press lasts. ActionButton and GameLogInstanceGUI both give ActivateSide real work, so a player limited to one pointer button misses actual behaviour there, not just an empty hook.

A timed hold is the natural second route, since the class already separates a quick hover from a slow one by elapsed time. I make it a public bool, holdActivatesSide, that defaults to false. Turning it on everywhere would change what a long press means for every subclass, and many of them probably have no side action, so they would lose the click and gain nothing. The threshold is a static of 0.5 seconds next to the option, long enough that an ordinary click should not reach it.

The hard part is the release. Button clicks probably lead to Activate, so a hold that only called ActivateSide would run both actions, one after the other. Ignoring the next Activate is not a good answer: it is virtual, subclasses override it, and keyboard input probably reaches it too. CloseMessageMenuButton and CreatureRecapInfoUI also implement IPointerClickHandler themselves, so a flag inside this class would not cover them. Unity's PointerEventData already has eligibleForClick for this purpose. I keep the event data from the press and set that property to false when the hold fires, which withdraws the click for all handlers at once. This relies on the input module using the same event data at release, as Unity's standalone module does; if the project uses a different module, that still has to be checked.

I considered building on isHolding, but it belongs to subclasses and is set through a virtual method, so an override could skip it. A private reference, pressEventData, is more reliable because the non-virtual handlers own it. It also serves as the state: non-null means a press is being timed, and null means there is nothing to do. Clearing it when the hold fires gives exactly one ActivateSide per press. I clear it before calling the hook, so that an override which disables the element finds nothing pending.

Take a left press on a hovered element held for three frames of 0.2 seconds and then released. Today OnPointerDown calls ActivateDown, nothing reacts to the passing time, and the release calls ActivateUp with the click still eligible. With the option on, timeHolding goes to 0.2, 0.4 and then 0.6; the third value is over 0.5, so ActivateSide runs and the click is withdrawn. If the release comes after two frames, the total is 0.4, nothing fires, and the click goes through as before.

Cancelling needs care. OnPointerUp drops the pending press before ActivateUp runs. ActionExit drops it too, outside the isHovering test, so any exit that passes OnPointerExit's controller-mode check ends the hold even if no hover was recorded. Coming back with the button still down does not restart it; that release is an ordinary click. Only the left button starts a hold, and null event data is accepted and ignored. Releasing another button during a hold also cancels it, which seems a harmless simplification.

I leave out a CanInteract check, because the secondary key block has none and the two routes should agree on when the side action is allowed. The timer uses Time.deltaTime, so it stands still while the time scale is zero. CloseMessageMenuButton overrides Update and GameLogInstanceGUI declares its own OnDisable, so whether each still reaches the base behaviour should be checked before the option is enabled on them.

A test should pin down that a hold past 0.5 seconds calls ActivateSide once however long it continues, and leaves eligibleForClick false. It should also cover an early release, an exit during the hold and a right-button press, none of which may fire the side action by holding. Finally, with the option off, a long press must leave the event data untouched and call only ActivateDown and ActivateUp from the pointer handlers.

@@ -60,6 +60,24 @@
     public UISfxType uiSfx;
 
     /// <summary>
+    /// When set, holding a left press on the element fires ActivateSide, and that press no longer
+    /// counts as a click.
+    /// </summary>
+    public bool holdActivatesSide;
+
+    /// <summary>
+    /// Seconds a press must be held before ActivateSide fires once.
+    /// </summary>
+    private static float TIME_FOR_SIDE_HOLD = 0.5f;
+
+    private float timeHolding;
+
+    /// <summary>
+    /// Event data of the press being timed; null when no hold is pending.
+    /// </summary>
+    private PointerEventData pressEventData;
+
+    /// <summary>
     /// Seconds of continuous hover before EnterSlow fires once.
     /// </summary>
     private static float TIME_FOR_SLOW_HOVER = 0.2f;
@@ -184,6 +202,19 @@
         if (isHovering && StaticInput.InputDown(global::GameInput.secondaryAction))
         {
             ActivateSide();
+        }
+
+        // A press held long enough also fires ActivateSide, once, and gives up its click so that
+        // the release does not activate the element as well.
+        if (isHovering && pressEventData != null)
+        {
+            timeHolding += Time.deltaTime;
+            if (timeHolding > TIME_FOR_SIDE_HOLD)
+            {
+                pressEventData.eligibleForClick = false;
+                pressEventData = null;
+                ActivateSide();
+            }
         }
     }
 
@@ -484,10 +515,13 @@
     }
 
     /// <summary>
-    /// Clears both hover flags, so the next hover must wait the full slow-hover delay again.
+    /// Clears both hover flags, so the next hover must wait the full slow-hover delay again, and
+    /// cancels a pending hold.
     /// </summary>
     private void ActionExit()
     {
+        pressEventData = null;
+
         if (isHovering)
         {
             Exit();
@@ -568,15 +602,23 @@
     }
 
     /// <summary>
-    /// Pointer down and up go straight to ActivateDown and ActivateUp, with no input-system filter.
+    /// Pointer down and up always reach ActivateDown and ActivateUp, with no input-system filter.
+    /// With holdActivatesSide, a left press also starts the hold timer and any release cancels it.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
 	{
+        if (holdActivatesSide && eventData != null && eventData.button == PointerEventData.InputButton.Left)
+        {
+            pressEventData = eventData;
+            timeHolding = 0;
+        }
+
 		ActivateDown ();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+        pressEventData = null;
         ActivateUp ();
 	}
 }
